A rewarded Unity ad can only report its outcome to fixed scene objects, so no other screen can offer one and learn how it ended. Let the requesting code optionally receive whether the reward was earned, including when no ad could be shown. Existing calls must behave as they do now.

ShowRewardedAd takes no arguments. It loads the "rewardedVideo" placement and, on a successful load, shows the ad with UnityAdsResult as the only receiver. That method routes the outcome back to the scene, and the header says this works by looking up scene objects by name. A screen that isn't one of those objects can start an ad but never hears the result. There are also two silent endings: a null Client does nothing, and a failed load calls nothing. The offer wall and movie calls already accept an Action<bool>, so the rewarded ad is the odd one out.

I give ShowRewardedAd an optional Action<bool>, but here true means the ad was completed, whereas those calls report true as soon as the content is shown. Garden_DorongInfo calls it with no arguments, and that call still compiles and still ends in UnityAdsResult. I don't reuse the shared field that the header describes for the two Show methods, because a second request would overwrite the first caller's callback. Capturing the action in the load and show delegates ties each outcome to its own request. When an action is supplied it replaces UnityAdsResult rather than running beside it, since a screen elsewhere probably lacks the objects that method looks up, and running both could grant the wrong reward.

Take a call with an action where the ad is skipped: today there is no way to pass one, and the Skipped value goes only to UnityAdsResult; afterwards the action receives false, and Completed gives true. If the load fails, or Client is null, the action gets false once, where the present lines stay silent. Without an action, both of those cases remain silent. With a null Client the answer arrives before ShowRewardedAd returns, so a caller has to be ready for an immediate reply. A caller that passes an action also takes on any screen clean-up itself, such as closing a loading indicator.

The header's claim about scene lookups needs the new exception, and the comment on failed loads has to cover both cases. A test with a fake client should pin down true for Completed, false for Skipped, Failed, a failed load and a missing client, exactly one answer per request, and UnityAdsResult being used only when no action is given.

@@ -5,7 +5,8 @@
  * Tapjoy start-up resolves placement IDs and connects, and only once the connection succeeds does
  * it register placement event handlers and create both placements. The two Show methods park a
  * caller callback in one shared field that the request handlers later answer with true or false,
- * and ad outcomes are reported back by looking up scene objects by name.
+ * and ad outcomes are reported back by looking up scene objects by name, except that a caller of
+ * ShowRewardedAd can pass its own callback, which then gets the Unity Ads outcome instead.
  */
 using UnityEngine;
 using SA.CrossPlatform.Advertisement;
@@ -158,18 +159,34 @@
       return false;
   }
 
-  public void ShowRewardedAd()
+  /// <summary>
+  /// Without an action the outcome goes to UnityAdsResult. With one, only the action is told: true
+  /// when the ad was completed, false when it was skipped, failed or could not be loaded.
+  /// </summary>
+  public void ShowRewardedAd(System.Action<bool> action = null)
   {
     if(Client != null)
     {
       string trackingPlacement = "rewardedVideo";
-        // The ad is loaded first and shown only on a successful load. A failed load calls no
-        // result, so UnityAdsResult does not run.
+        // The ad is loaded first and shown only on a successful load. A failed load never reaches
+        // UnityAdsResult, and is reported only to a caller that passed an action.
         Client.RewardedAds.Load(trackingPlacement, delegate(SA_Result result) {
           if(result.IsSucceeded) {
-            Client.RewardedAds.Show(UnityAdsResult);
+            if(action == null) {
+              Client.RewardedAds.Show(UnityAdsResult);
+            } else {
+              Client.RewardedAds.Show(delegate(UM_RewardedAdsResult adResult) {
+                action(adResult == UM_RewardedAdsResult.Completed);
+              });
+            }
+          } else if(action != null) {
+            action(false);
           }
         });
+    }
+    else if(action != null)
+    {
+      action(false);
     }
   }
 
